The attribute icon on a ranking row is chosen by five near-identical branches, each tied to a fixed position in `listAttribute`, and a separate literal 5 guards the sprite count. The order of the attributes, their positions and the expected count are therefore spelled out independently and can drift apart unnoticed. We want the order stated once in code, with the sprite choice and the count check both following from it, and the needless emptiness check on the image list gone. Rows must look exactly as they do today, including keeping their current icon when no attribute is given.

`UpdateAttribute` does one small thing: it takes an attribute, finds the matching sprite in `listAttribute` and hands it to `UpdateImage`. Today that takes a guard that the list is not null and holds exactly 5 sprites, followed by a switch with five cases. Every case has the same body apart from the index, which runs from 0 for FIRE to 4 for DARK.

The trouble is that one fact, the order of the attributes, is spread over several literals. The five indices encode it, the 5 in the guard encodes its length, and the comment on `listAttribute` repeats it in words. Nothing ties them together. If someone adds a case with index 5 and leaves the guard alone, a list of six sprites is rejected outright and a list of five goes out of range for the new case. If two indices are swapped by mistake, the wrong icon appears without any error.

I want the order to exist as data, so I put it in a private static array, `AttributeOrder`, right beside `listAttribute`, whose positions it describes. The index then comes from looking the attribute up in that array, and the required count is the array's length. The switch collapses into one lookup and one call to `UpdateImage`. The comment on `listAttribute` stays true, since the array still has five entries in the same order, and it remains useful to whoever fills the list in.

The tempting shortcut is to cast the attribute to an integer and offset it. I reject that because nothing here tells me the numeric values of `AttributeTypeEnum`, and an icon order should not depend on how an enum happens to be numbered. A dictionary from attribute to sprite is another option, but it would have to be built from `listAttribute` at run time and kept in step with it, which is more machinery than five entries deserve. A linear search over five values is enough. `System.Array.IndexOf` may cost a little boxing on some runtimes, which probably does not matter for something done once per row update.

Two inputs show that the behaviour holds. With five sprites and WATER, the switch reaches the second case and passes `listAttribute[1]`; the lookup returns 1 and passes the same sprite. With NONE, the switch matches no case and nothing happens; the lookup returns -1, the `index >= 0` condition fails, and again nothing happens. That second case matters most, because NONE is the default argument of `UpdateData`, so every caller that omits the attribute relies on the icon staying as it is. The comment there explains this by saying NONE matches no case, which stops being true, so I reword it to refer to the array.

The sprite count behaves as before too. A list of four sprites fails the length comparison just as it fails the comparison with 5, and so does a list of six, even when the attribute itself is known. A null list is still tested before its `Count` is read. Performing the lookup ahead of those checks is harmless, since it touches only the array.

`UpdateImage` has a smaller redundancy on the same path. It checks that `Attribute` is not null and that its count is above zero, yet the loop inside already runs while `i < Attribute.Count`, so an empty list gives zero iterations anyway. Only the null test does real work, and I keep just that. With zero images, the old condition skips the loop, while the new one enters the block and the loop ends at once.

The public signatures and fields stay as they are. That matters because the guild and personal achievement dialogs for the heroes challenge both hold lists of `BattleHistoryView`, and the sprite lists are probably assigned in the editor. A test should pin each of the five attributes to its position, confirm that NONE leaves an existing sprite alone, confirm that lists of four and six sprites change nothing, and confirm that an empty image list is accepted quietly.

@@ -30,6 +30,15 @@
     /// water, tree, light, dark.
     /// </summary>
     public List<Sprite> listAttribute;
+
+    /// <summary>
+    /// Attributes in the order of their sprites in listAttribute.
+    /// </summary>
+    private static readonly AttributeTypeEnum[] AttributeOrder =
+    {
+        AttributeTypeEnum.FIRE, AttributeTypeEnum.WATER, AttributeTypeEnum.TREE,
+        AttributeTypeEnum.LIGHT, AttributeTypeEnum.DARK
+    };
 
     private string _personalRanking;
     private string _personHightScore;
@@ -132,7 +141,7 @@
     public void UpdateData(int ranking, long score, List<AppData.UserMonster> teamMonsters = null,
         AttributeTypeEnum AttributeTypeEnum = AttributeTypeEnum.NONE)
     {
-        // NONE, the default, matches no case, so the current icon sprites stay as they are.
+        // NONE, the default, is not in AttributeOrder, so the current icon sprites stay as they are.
         UpdateAttribute(AttributeTypeEnum);
         PersonalRanking = (ranking > 0 ? ranking.ToString() : GameDefine.NONE_FIELD) + unitRanking;
         PersonHightScore = score + unitScore;
@@ -152,31 +161,16 @@
     }
 
     /// <summary>
-    /// Maps FIRE, WATER, TREE, LIGHT and DARK to listAttribute[0] to [4]. For example, WATER puts
-    /// listAttribute[1] on every image in Attribute.
+    /// Puts the sprite at the attribute's position in AttributeOrder on every image in Attribute.
+    /// For example, WATER puts listAttribute[1] there. An attribute outside AttributeOrder, such as
+    /// NONE, changes nothing.
     /// </summary>
     public void UpdateAttribute(AttributeTypeEnum AttributeTypeEnum)
     {
-        if (listAttribute != null && listAttribute.Count == 5)
+        int index = System.Array.IndexOf(AttributeOrder, AttributeTypeEnum);
+        if (index >= 0 && listAttribute != null && listAttribute.Count == AttributeOrder.Length)
         {
-            switch (AttributeTypeEnum)
-            {
-                case AttributeTypeEnum.FIRE:
-                    UpdateImage(listAttribute[0]);
-                    break;
-                case AttributeTypeEnum.WATER:
-                    UpdateImage(listAttribute[1]);
-                    break;
-                case AttributeTypeEnum.TREE:
-                    UpdateImage(listAttribute[2]);
-                    break;
-                case AttributeTypeEnum.LIGHT:
-                    UpdateImage(listAttribute[3]);
-                    break;
-                case AttributeTypeEnum.DARK:
-                    UpdateImage(listAttribute[4]);
-                    break;
-            }
+            UpdateImage(listAttribute[index]);
         }
     }
 
@@ -185,7 +179,7 @@
     /// </summary>
     public void UpdateImage(Sprite Sprite) 
     {
-        if (Attribute != null && Attribute.Count > 0)
+        if (Attribute != null)
         {
             for (int i = 0; i < Attribute.Count; i++)
             {
